Getting the player into a particular state means typing the same commands by hand every time: load a scene, click through menus, bowl a few balls. Commands can be piped in from a file, but then standard input is used up and the session cannot go on by hand afterwards. I want to keep such sequences in files and run them: name a file at start-up, after the scene, or run one from the prompt, which may itself run others. Lines in these files starting with # should be treated as comments, and so should such lines typed at the prompt.

Today the program loads the first scene, calls `Host.Frame()` once and then loops on `Console.ReadLine()` until input ends or `Host.Quitting` is set. Each line is split into words and, unless blank, echoed with "> " and dispatched through the switch. The only input is standard input. Redirecting a file into it does replay commands, but when the file ends `ReadLine` returns null, the loop stops and `PlayerPrefs.Save()` runs. There is no way to replay a setup and then keep playing interactively, and no way to keep a library of small sequences and combine them.

The input has to come from two places: lines still owed by script files, and then standard input. I keep a `List<string>` of pending lines. The loop takes from it while it has entries and only falls back to `Console.ReadLine()` when it is empty. A new `run FILE` command reads the file with `File.ReadAllLines` and inserts its lines at the front of the list with `InsertRange(0, ...)`, not at the end. This matters when a script runs another. If the outer script is "load Game / run setup / show" and setup holds "click Start", the order must be load, click, show. Appending would give load, show, click. A second program argument names a script to run right after the first scene loads. That is the same as a `run` issued before the first prompt, so it shares the same helper.

I considered pulling the whole switch into a function that a script runner could call line by line. The code itself suggests that, since the switch is the one place commands are understood. But it would re-indent the entire dispatch and would need recursion for nested scripts. Feeding lines back into the existing loop keeps one path for every command. Typed and scripted lines are echoed identically with "> ", and `Host.Quitting` still stops everything, even with script lines left over.

Comments: the check `word.Length == 0` already skips blank lines. I extend it to skip any line whose first word starts with "#". This applies to typed lines as well, which is a visible change: today "# note" is echoed and then falls through to `default`, which prints the command list. Now it is silently ignored. Since no command starts with "#", nothing that works today stops working.

For a missing file I print "no file PATH" and go on. This matches the tone of "no popup list in this scene" and the other messages. It also means a bad start-up argument does not end the session before the prompt. `run` with no file name throws the same index error that `load` or `click` without an argument throw today, so I stay consistent with the existing commands and do not add a guard for just this one. A script that runs itself will keep reinserting its own lines and never reach the prompt. I leave that as the user's mistake rather than tracking which files are open.

The two new helpers are non-static local functions next to `Show`, because they need the `pending` list declared in the top-level statements. `Show` itself stays static. `Next` removes and returns the first pending line. I need `System.IO` for `File` and `System.Collections.Generic` for `List`. The header comment changes in three ways: it now speaks of the first argument instead of "the argument", it describes the second argument and comments, and it lists `run FILE`. The help text in `default` gets ", run FILE" added to its end.

An example: with arguments "MainMenu setup.txt", where setup.txt holds "# start a match", "click Play" and "ball 4". Today the second argument is ignored and the prompt waits for input. With the change, the comment is skipped, "> click Play" and "> ball 4" are echoed and executed, and then the prompt reads standard input as before. Typing "run setup.txt" at the prompt later replays the same two commands. Typing "run nothing.txt" prints "no file nothing.txt".

A test should pin down the nesting order: an outer file whose middle line runs an inner file must execute the inner lines before the outer file's remaining lines. It should also check that comment lines produce neither an echo nor the help text, that a missing file reports and continues, and that once the scripts run out, typed input is still read.

@@ -1,7 +1,13 @@
 // The start: does the host's part of Unity's player. Loads the first scene (MainMenu, or the one
-// named as the argument), then reads one command a line from standard input:
+// named as the first argument), then runs the commands in the file named as the second argument, if
+// any, and after them reads one command a line from standard input:
 //   load SCENE | click METHOD [ARG] | choose ITEM | key NAME | tap X Y | ball RUNS | frames N | show
+//   | run FILE
+// A line whose first word starts with # is a comment and is skipped. "run FILE" runs the file's lines
+// in its place, before whatever comes after the run line.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,11 +15,14 @@
 Scenes.Register();
 Application.LoadLevel(args.Length > 0 ? args[0] : "MainMenu");
 Host.Frame();
+// Lines still to run from script files, ahead of standard input.
+List<string> pending = new List<string>();
+if (args.Length > 1) Queue(args[1]);
 string line;
-while (!Host.Quitting && (line = Console.ReadLine()) != null)
+while (!Host.Quitting && (line = pending.Count > 0 ? Next() : Console.ReadLine()) != null)
 {
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (word.Length == 0) continue;
+    if (word.Length == 0 || word[0].StartsWith("#")) continue;
     Console.WriteLine("> " + line.Trim());
     switch (word[0])
     {
@@ -41,15 +50,37 @@
         case "frames":
             Host.Frames(int.Parse(word[1]));
             break;
+        case "run":
+            Queue(word[1]);
+            break;
         case "show":
             Show();
             break;
         default:
-            Console.WriteLine("commands: load SCENE, click METHOD [ARG], choose ITEM, key NAME, tap X Y, ball RUNS, frames N, show");
+            Console.WriteLine("commands: load SCENE, click METHOD [ARG], choose ITEM, key NAME, tap X Y, ball RUNS, frames N, show, run FILE");
             break;
     }
 }
 PlayerPrefs.Save();
+
+// Puts the lines of the named file ahead of the ones still to run, so a script can run another.
+void Queue(string path)
+{
+    if (!File.Exists(path))
+    {
+        Console.WriteLine("no file " + path);
+        return;
+    }
+    pending.InsertRange(0, File.ReadAllLines(path));
+}
+
+// Takes the first line still to run from a script file.
+string Next()
+{
+    string next = pending[0];
+    pending.RemoveAt(0);
+    return next;
+}
 
 // Every active text, picture, button and popup list, with its object's name.
 static void Show()
